A failure while reading or writing saved session state takes the app down today. If the saved state cannot be restored after a termination, the launch never shows a window. If saving fails on suspend, the suspension is never released. Either failure should be logged and the app should carry on: launch without restored state, and always finish suspending.

On a launch whose previous state is Terminated, `OnLaunched` awaits `SuspensionManager.RestoreAsync()` before anything else. Only after that does it assign `Window.Current.Content` and call `Window.Current.Activate()`. The save side has the same weakness. `OnSuspending` takes a deferral, awaits `SuspensionManager.SaveAsync()`, and only then calls `deferral.Complete()`. Neither await is guarded. Both handlers are `async void`, so any exception goes straight out of them instead of back to the caller.

A restore can fail in ordinary ways. The save before termination may have been cut short, or the stored data may no longer match what the app expects. When that happens the code after the await never runs. No page is built and the window is never activated. The exception probably reaches the app's unhandled-exception path, where it is only written to the debug output and the app still ends. On suspend, a failing save skips `deferral.Complete()`. The suspension stays held until the system gives up on it, and the exception escapes the same way.

I want both awaits wrapped so that a failure is logged with `Debug.WriteLine`, the same way the file already reports the unhandled exception, and the lifecycle step still finishes. In `OnLaunched` a failed restore is caught and the launch continues. `isTile` keeps the value it already has on this path, false, so `MainPage` receives exactly what it receives after a successful restore. In `OnSuspending` the save goes in a try with a catch that logs and a finally that completes the deferral, so `Complete` follows the save whether it succeeds or not. I could mark `UnhandledException` as handled instead. That would keep the app alive, but it would still skip building the page and completing the deferral. So the guard belongs at the two awaits themselves.

Two examples show the difference. First, a Terminated launch where `RestoreAsync` throws. Today no `MainPage` is created, `Activate` is never called, and the app ends. With the change, the exception is logged, `new MainPage(false)` is assigned and the window is activated. Second, a suspend where `SaveAsync` throws. Today `deferral.Complete()` is skipped. With the change, the exception is logged and the deferral completes. When restore and save both succeed, nothing changes: the same calls run in the same order. A later Terminated launch after a failed save may find older or missing state, and the guarded restore now covers that too. The comment in `OnLaunched` about a Terminated launch restoring state needs to say that it only attempts to. The comment in `OnSuspending` needs to say that `Complete` runs even when the save fails.

A test should check two things. A Terminated launch whose restore throws still ends with a `MainPage` as window content. A suspend whose save throws still completes its deferral. Exercising either probably needs a way to make `SuspensionManager` fail, which still has to be checked against how the tests build the app.

@@ -65,12 +65,21 @@
         protected async override void OnLaunched(LaunchActivatedEventArgs args)
         {
             // isTile is true only when the previous state is NotRunning: a Terminated launch
-            // restores state and passes false, and ClosedByUser, Running or Suspended launches
-            // pass false without restoring anything.
+            // tries to restore state and passes false whether or not that succeeds, and
+            // ClosedByUser, Running or Suspended launches pass false without restoring anything.
             bool isTile = false;
             if (args.PreviousExecutionState == ApplicationExecutionState.Terminated)
             {
-                await SuspensionManager.RestoreAsync();
+                // Saved state that cannot be read back must not stop the window from being
+                // built and activated, so a failed restore is logged and the launch carries on.
+                try
+                {
+                    await SuspensionManager.RestoreAsync();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                }
             }
             else if (args.PreviousExecutionState == ApplicationExecutionState.NotRunning)
             {
@@ -91,11 +100,22 @@
         /// <param name="args">有关挂起的请求的详细信息。</param>
         protected async void OnSuspending(object sender, SuspendingEventArgs args)
         {
-            // The deferral stops suspension from completing before the awaited save ends, and
-            // Complete must follow the save.
+            // The deferral stops suspension from completing before the awaited save ends.
+            // Complete must follow the save and must run even when the save fails, otherwise
+            // the suspension is held open until the system gives up on it.
             var deferral = args.SuspendingOperation.GetDeferral();
-            await SuspensionManager.SaveAsync();
-            deferral.Complete();
+            try
+            {
+                await SuspensionManager.SaveAsync();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+            finally
+            {
+                deferral.Complete();
+            }
         }
     }
 }
